The Google Play parts of the options screen disagree about whether the player is signed in. Signing in through Cloud Save or Cloud Load leaves the button reading "Sign In" and the global login flag unset. If that sign-in fails, the loading overlay just disappears and nothing tells the player why.

Only Restoration and the two cloud buttons check for a connection first; tapping Sign In offline simply fails. Every path that signs in should leave the label and login flag matching the real state. Cloud actions should report a failed sign-in as a failed save or load. Sign In should warn when offline, as the other online buttons do.

Three places in this class talk to Google Play authentication, and each does it differently. ClickSignInOut calls Social.localUser.Authenticate, hides the loading overlay and, on success, sets lbSignInOut to "Sign Out". Either way it writes success into GameDataMgr.isGoogleLogin. ClickCloudSave and ClickCloudLoad also call Authenticate when the user is not signed in. Their callbacks only pick between running CloudSave/CloudeLoad and hiding the overlay. Neither touches lbSignInOut or GameDataMgr.isGoogleLogin.

So a player who opens the options, taps Cloud Save and completes the Google sign-in ends up with a successful save. The button beside it still says "Sign In", and GameDataMgr.isGoogleLogin keeps whatever value it had. Tapping that button then goes straight to the sign-out branch, because Social.localUser.authenticated is true. The label no longer matches what the button does. Other parts of the program probably read GameDataMgr.isGoogleLogin to decide whether cloud features are available, so that stale flag can leak past this screen.

The failure side is just as uneven. When Authenticate reports false inside ClickCloudSave or ClickCloudLoad, the callback only calls UILoading.Hide(). The overlay vanishes and the player has no idea whether anything was saved. Once authentication succeeds, the same actions do report their outcome. CloudSave builds a message from "R30q" plus "dhOj" or "mcqy", and CloudeLoad shows "BgMG" with "mcqy" on failure. A sign-in failure is, from the player's point of view, just a save or load that did not happen. It should get the same message.

The network check is also copied three times. ClickRestoration, ClickCloudSave and ClickCloudLoad each test Application.internetReachability and show the "OUXL" popup when it is NotReachable. ClickSignInOut has no such check, so signing in offline just spins the overlay and silently fails. It should get the same warning as its neighbours.

I want one sign-in path that every action goes through, rather than patching each callback separately. A small private method takes a callback with a bool result. If the user is already authenticated, it syncs the state and calls back with true at once. Otherwise it shows the overlay, calls Authenticate, hides the overlay and records the result, then passes the result on. Recording the result means writing both the label and GameDataMgr.isGoogleLogin, and that becomes its own small method. Sign-out and OnEnable use it too, so the two hard-coded label strings live in one place as constants.

The alternative the code suggests is to copy the label and flag assignments from ClickSignInOut into the two cloud callbacks. That would bring the three paths into line today, but it leaves three copies of the same Authenticate block to drift apart again. The cloud callbacks also need a failure branch that they do not have now. With the helper, each click handler states only what it does after a sign-in: save, load, or trigger the first cloud load.

OnEnable currently sets lbSignInOut from Social.localUser.authenticated. It will now also bring GameDataMgr.isGoogleLogin into line with that value. That is deliberate. If the session was lost while the screen was hidden, the flag should not go on claiming a login. I accept that this writes a global flag on enable. The value it writes is the platform's own answer, which the label already trusts.

The overlay handling needs care, because today each path shows and hides it at different moments. ClickCloudSave shows it before authenticating and leaves it up until CloudeSaveGame calls back. CloudeLoad starts by hiding an overlay its caller showed. With the helper, the overlay covers only the Authenticate call. CloudSave therefore shows it itself before calling CloudeSaveGame and keeps hiding it in the callback. CloudeLoad no longer needs its leading UILoading.Hide(), because nothing is left showing when it runs. When the user is already signed in, the choose popup in CloudeLoad now appears without an overlay flashing first. After a fresh sign-in, the overlay briefly drops and comes back before the save, which I consider harmless.

Repeated taps matter more now that one method owns authentication. If a second tap starts another Authenticate while the first is still waiting on the Google dialog, two callbacks would race to set the label. I keep a private flag that is true while a request is pending. The helper returns without calling back if it is set, and ClickSignInOut ignores taps while it is set, including the sign-out branch. The flag is cleared at the top of the Authenticate callback, before anything else runs, so a failed attempt never blocks the next one.

The popup text for a result becomes one helper that takes the title key and a success flag. It formats "{0} {1}" from the localized title and "dhOj" or "mcqy", exactly as CloudSave does today. CloudSave uses it with "R30q". The load failure in CloudeLoad uses it with "BgMG", producing the same string as the current inline code. The sign-in failure branches of the cloud buttons use it with false. Any text a player already sees stays the same; only the previously silent case gains a message. The cloud-time label update and the reload after a successful load stay untouched.

The network check becomes a method that returns true when reachable and otherwise shows the existing "OUXL" popup and returns false. ClickRestoration, ClickCloudSave and ClickCloudLoad call it with no visible change. ClickSignInOut calls it only in its sign-in branch. Signing out needs no network and must keep working offline.

Here are two concrete cases. First, the player is signed out, online, taps Cloud Save and accepts the Google sign-in. Today lbSignInOut stays "Sign In" and GameDataMgr.isGoogleLogin is untouched. Afterwards the label reads "Sign Out", the flag is true, and the save runs as before. Second, the player cancels the sign-in dialog from Cloud Load. Today the overlay hides and nothing else happens. Afterwards the label stays "Sign In", the flag is false, and the popup shows the "BgMG"/"mcqy" message already used for a failed load.

Explicit sign-in through the button behaves as before on success. The label flips and GameDataMgr.FirstLoadCloudeLoadData(null) still runs, and only this path triggers that first cloud load, as today. On failure the label stays "Sign In" and no popup appears, matching the present behaviour. Nothing the Lobby setup wires up changes. It hooks "ClickSignInOut" by name on this component, and that method keeps its name and signature. The public fields it assigns, lobbyMain, goLogInOut, goCouponButton, languagePopup and goCouponPopup, are all left alone.

A test on a device or with a stubbed Social platform should check several things. After a successful sign-in through each of the three buttons, lbSignInOut reads "Sign Out" and GameDataMgr.isGoogleLogin is true. A failed sign-in from Cloud Save shows the "R30q"/"mcqy" message and leaves the label as "Sign In". Tapping Sign In with no connection shows the "OUXL" popup and never calls Authenticate. Tapping any button twice while a sign-in is pending starts only one request. Sign-out offline still succeeds and resets both the label and the flag.

@@ -37,6 +37,12 @@
 	public AudioSource backgroundSound;
 
 	private UILabel lbVerson;
+	
+	private const string SIGN_IN_TEXT = "Sign In";
+	private const string SIGN_OUT_TEXT = "Sign Out";
+	
+	//인증 요청 진행 중.
+	private bool isAuthenticating = false;
 	
 	private Dictionary<int, string> languages = new Dictionary<int, string>();
 	private Dictionary<SystemLanguage, int> languageCodes = new Dictionary<SystemLanguage, int>();
@@ -139,12 +145,7 @@
 	}
 	
 	void OnEnable() {
-		if(Social.localUser.authenticated) {
-			lbSignInOut.text = "Sign Out";
-		}
-		else {
-			lbSignInOut.text = "Sign In";
-		}
+		RefreshSignInState();
 		lbCloudTime.text = string.Format("{0} : {1}", TableMgr.LocalizeString("tvyq"), GameDataMgr.optionData.cloudSaveTime);
 	}
 	
@@ -170,6 +171,52 @@
 	}
 	
 	///////////////// GPGS //////////////////////	
+	//로그인 상태를 라벨과 GameDataMgr에 반영.
+	private void ApplySignInState(bool signedIn) {
+		lbSignInOut.text = signedIn ? SIGN_OUT_TEXT : SIGN_IN_TEXT;
+		GameDataMgr.isGoogleLogin = signedIn;
+	}
+	
+	private void RefreshSignInState() {
+		ApplySignInState(Social.localUser.authenticated);
+	}
+	
+	private bool CheckNetwork() {
+		if(Application.internetReachability != NetworkReachability.NotReachable) {
+			return true;
+		}
+		LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("OUXL"), () => {
+			LobbyPopup.Hide();
+		});
+		return false;
+	}
+	
+	private void ShowResultPopup(string titleKey, bool isSuccess) {
+		LobbyPopup.SetAcceptPopup(string.Format("{0} {1}", TableMgr.LocalizeString(titleKey), TableMgr.LocalizeString(isSuccess ? "dhOj" : "mcqy")), () => {
+			LobbyPopup.Hide();
+		});
+	}
+	
+	//로그인이 안되어 있으면 인증을 요청하고 결과를 전달한다.
+	private void RequireSignIn(System.Action<bool> onResult) {
+		if(Social.localUser.authenticated) {
+			ApplySignInState(true);
+			onResult(true);
+			return;
+		}
+		if(isAuthenticating) {
+			return;
+		}
+		isAuthenticating = true;
+		UILoading.Show();
+		Social.localUser.Authenticate((bool success) => {
+			isAuthenticating = false;
+			UILoading.Hide();
+			ApplySignInState(success);
+			onResult(success);
+		});
+	}
+	
 	private void RestorationResult(string strResult) {
 		if(strResult == string.Empty || strResult == "0") {
 			LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("myBV"), () => {
@@ -187,6 +234,7 @@
 	
 	
 	private void CloudSave() {
+		UILoading.Show();
 		GameDataMgr.CloudeSaveGame((isSuccess) => {
 			UILoading.Hide();
 			//로컬 데이터를 저장하고 결과를 출력
@@ -194,14 +242,11 @@
 				lbCloudTime.text = string.Format("{0} : {1}", TableMgr.LocalizeString("tvyq"), GameDataMgr.optionData.cloudSaveTime);
 			}
 			
-			LobbyPopup.SetAcceptPopup(string.Format("{0} {1}", TableMgr.LocalizeString("R30q"), TableMgr.LocalizeString(isSuccess ? "dhOj" : "mcqy")), () => {
-				LobbyPopup.Hide();
-			});
+			ShowResultPopup("R30q", isSuccess);
 		});
 	}
 	
 	private void CloudeLoad() {
-		UILoading.Hide();
 		LobbyPopup.SetChoosePopup(TableMgr.LocalizeString("EPjS"), () => {
 			LobbyPopup.Hide();
 			
@@ -218,9 +263,7 @@
 					});
 				}
 				else {
-					LobbyPopup.SetAcceptPopup(string.Format("{0} {1}", TableMgr.LocalizeString("BgMG"), TableMgr.LocalizeString("mcqy")), () => {
-						LobbyPopup.Hide();
-					});
+					ShowResultPopup("BgMG", false);
 				}
 			});
 		},() => {
@@ -269,13 +312,8 @@
 	}
 	
 	public void ClickRestoration() {
-		if(Application.internetReachability != NetworkReachability.NotReachable) {
+		if(CheckNetwork()) {
 			SingletonMonoBehaviour<CubeZWarNative>.Instance.CashRestoration(RestorationResult);
-		}
-		else {
-			LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("OUXL"), () => {
-				LobbyPopup.Hide();
-			});
 		}
 	}
 	
@@ -284,23 +322,23 @@
 	}
 	
 	public void ClickSignInOut() {
+		if(isAuthenticating) {
+			return;
+		}
 		if(!Social.localUser.authenticated) {
-			UILoading.Show();
-			
-			Social.localUser.Authenticate((bool success) => {
-				UILoading.Hide();
+			if(!CheckNetwork()) {
+				return;
+			}
+			RequireSignIn((bool success) => {
 				if (success) {
-					lbSignInOut.text = "Sign Out";
 					//성공시 클라우드에서 데이터를 가져온다.
 					GameDataMgr.FirstLoadCloudeLoadData(null);
 				}
-				GameDataMgr.isGoogleLogin = success;
 			});
 		}
 		else {
 			((PlayGamesPlatform)Social.Active).SignOut();
-			lbSignInOut.text = "Sign In";
-			GameDataMgr.isGoogleLogin = false;
+			ApplySignInState(false);
 		}
 	}
 	
@@ -308,50 +346,30 @@
 	}
 	
 	public void ClickCloudSave() {
-		if(Application.internetReachability != NetworkReachability.NotReachable) {
-			UILoading.Show();
-			if(!Social.localUser.authenticated) {
-				Social.localUser.Authenticate((bool success) => {
-					if(success) {
-						CloudSave();
-					}
-					else {
-						UILoading.Hide();
-					}
-				});
+		if(!CheckNetwork()) {
+			return;
+		}
+		RequireSignIn((bool success) => {
+			if(success) {
+				CloudSave();
 			}
 			else {
-				CloudSave();
-			}
-		}
-		else {
-			LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("OUXL"), () => {
-				LobbyPopup.Hide();
-			});
-		}
+				ShowResultPopup("R30q", false);
+			}
+		});
 	}
 	
 	public void ClickCloudLoad() {
-		if(Application.internetReachability != NetworkReachability.NotReachable) {
-			UILoading.Show();
-			if(!Social.localUser.authenticated) {
-				Social.localUser.Authenticate((bool success) => {
-					if(success) {
-						CloudeLoad();
-					}
-					else {
-						UILoading.Hide();
-					}
-				});
+		if(!CheckNetwork()) {
+			return;
+		}
+		RequireSignIn((bool success) => {
+			if(success) {
+				CloudeLoad();
 			}
 			else {
-				CloudeLoad();
-			}
-		}
-		else {
-			LobbyPopup.SetAcceptPopup(TableMgr.LocalizeString("OUXL"), () => {
-				LobbyPopup.Hide();
-			});
-		}
+				ShowResultPopup("BgMG", false);
+			}
+		});
 	}
 }
